While a skipped mission's stars fill the XP bar, the rank panel text does not follow the bar. "x/y" stays frozen during the fill. When a rank-up lands, the multiplier, coin reward and progress texts jump straight to the final stored state, even if more bar fills are still chained or queued behind it. Two quick skips can show "3/6" over a bar that is only a third full.

The level, multiplier, reward and star count should always describe the rank and stars the bar is drawing at that moment, counting up as it fills. Once the last animation ends, the panel should show exactly what reopening the menu would show.

Skipping a mission goes through SkipMissionAfterPopup. It reads Mission.StarsInRank and Mission.CurrentRank before completing the mission, then runs UpdateProgressBar or queues it. So the bar itself is animated from the old values, which is right. The text is the problem. UpdateProgressBar touches the labels in two places: once at the midpoint of a rank-up pulse, and once at the very end. Both call SetMultiplierText(currentRank). That method uses its argument only for the badges, the level labels and NextMultiplier. CurrentMultiplier, CurrentMultiplierStar, NextMultiplierStar, NextRankCoinAmount and ProgressToNext all read Mission.CurrentRank and Mission.StarsInRank directly. Those are the stored values after every skip so far has been applied.

This gives three visible mismatches. First, during the 0.5 second fill, ProgressToNext keeps the old "x/y" while the bar grows. Second, at a rank-up in a chain that crosses more than one rank, the midpoint call already shows the final rank's reward, multiplier and star count while the bar is still empty for an intermediate rank. Third, with queued skips, the first animation's closing SetMultiplierText writes the stored StarsInRank, which probably already includes the later skips. Take StarsInLevel 6 and 1 star held, then two 1-star skips in a row. The first fill ends with the bar at 9 * 2 / 6 = 3, but the text probably reads "3/6" before the second fill has started.

The fix is to make the labels a function of the state being drawn, not of the stored state. SetMultiplierText will take the rank and star count to display, and every rank-dependent text will index Mission.Ranks with that rank. ProgressToNext moves into a small helper so the fill loop can refresh it on its own each frame. It does that without destroying and recreating the badges, which SetMultiplierText does on every call.

The multiplier is the awkward part, because Mission.CurrentMultiplier is a single stored value with no per-rank history here. The file's own formula for NextMultiplierStar gives one: the next multiplier is the current one plus one exactly when (int)Mission.Ranks[rank].Reward is 0. Walking that backwards, the multiplier shown at an earlier rank is the stored multiplier minus one for each rank between it and Mission.CurrentRank whose Reward converts to 0. I will count those steps in a helper and subtract the count inside the existing "x" + (...) expressions. That way the arithmetic keeps whatever numeric type CurrentMultiplier has, and I never assign it to a local of a guessed type. When the displayed rank equals Mission.CurrentRank the count is zero, so every text reads exactly as it does today. That rule is probably how the reward is applied elsewhere, but it is inferred from this one formula and should be checked against the Mission code.

The other obvious option is to delay the stored-state update until the animation is over. I reject it. The mission completion, UpdateCurrentMissionSet and PlayerData.SaveAll have to happen at once so the purchase is saved even if the menu closes mid-animation. Keeping the model untouched and deriving the display state is far less risky.

In UpdateProgressBar I compute targetStars before stars is reduced. It is the lesser of missionCurrentStars + stars and the rank's StarsInLevel, which is the count the bar is heading to in both branches. Inside the fill loop I take the same clamped fraction the lerp uses. I show missionCurrentStars plus the floor of that fraction times the stars being added, so the counter ticks up with the bar and lands on targetStars when the fraction reaches 1. At a rank-up the bar drops to 0, and the midpoint call passes the new rank with zero stars.

The end of the routine changes shape. If a continuation was started for leftover stars, it now owns the labels and this call writes nothing. Today's unconditional final SetMultiplierText writes over the continuation's first frame. If another skip is queued, I write the animated rank and stars and then dequeue as before. If nothing follows, the panel is synced from stored data, both text and bar, through the same helper that Show uses. That helper is the old tail of Show moved into one place, with its worked example of 2 of 6 stars giving a width of 3. Show then calls it instead of holding its own copy, and its output on opening is unchanged. The bar-width comment is kept rather than rewritten.

One visible difference follows from that final sync. When the bar fills at the last rank, currentRank is clamped and the bar is reset to 0. Today it stays at 0 afterwards. Now, once the chain ends, it goes to the stored fraction, exactly as the next Show would draw it. I think that is correct, since the panel should never disagree with a fresh open. The task states this outcome.

Edge cases: if the game enters Playing, the loop still breaks out early and leaves labels mid-count. Show already clears the queue and runningCoroutine, and it now also resyncs text and bar together, so nothing stale survives a reopen. If a mission's stars exactly fill the rank, targetStars is StarsInLevel, the counter shows "6/6" at the end of the fill, and then the rank-up shows "0/" with the next rank's size. If the displayed rank is somehow above Mission.CurrentRank, the step-counting loop runs zero times and the stored multiplier is used, which is no worse than today.

Here is the example from the doc comment: StarsInLevel 6, rank 0, 4 stars held, a 3-star skip. Today the text stays "4/6" for the whole fill. At the midpoint the level labels become "2" and "3", and the progress text jumps to the stored values. Under the new code it counts 4, 5, 6 over the fill. It then shows 0 out of rank 1's StarsInLevel with rank 1's coin reward. The continuation counts up to 1, and only then is everything synced from storage.

The SetMultiplierText doc comment describes the old split, where the argument drove some labels and storage drove the rest, and the header and UpdateProgressBar doc comments say nothing of how the texts follow the bar. They need rewriting or extending to match. SkipMissionAfterPopup, ScaleUpDown and the queue logic need no other change.

A test should set up Ranks with known StarsInLevel and Reward values, drive a two-rank chain, and assert ProgressToNext and CurrentMultiplier at the midpoint of each rank-up. It should also check that two queued same-rank skips show "2/6" between the fills, and that after the last animation the labels equal what Show produces.

@@ -3,7 +3,9 @@
  * next rank with badges, multiplier text, coins, gems and an XP bar filled by stars. It also lets
  * the player pay coins to skip one of three shown missions. Start caches each panel's on-screen
  * position and wires the click handlers. Show hides the panels offscreen, refreshes the mission
- * tabs and rank text, tweens the panels back and sets the bar from Mission's static rank data. A
+ * tabs and rank text, tweens the panels back and sets the bar from Mission's static rank data.
+ * While a skip animates, the rank texts follow the rank and star count drawn on the bar, and
+ * the panel is synced back to Mission's stored data once the last queued animation ends. A
  * skip goes from SkipMission's confirmation popup to SkipMissionAfterPopup, which spends the
  * coins, completes the mission and either starts an UpdateProgressBar animation or queues it
  * behind the one running.
@@ -150,26 +152,57 @@
 		ResetMissionTabsForAnimation();
 		UpdateAllMissionTabs();
 
-		SetMultiplierText(Mission.CurrentRank);
+		ShowStoredRankState();
 		StartCoroutine(AnimatedShow());
+	}
+
+	private void UpdateCoinGem()
+	{
+		CoinAmount.text = GameData.CoinsToSpend.ToString("N0");
+		GemAmount.text = GameData.GemsToSpend.ToString("N0");
+	}
+	
+	/// <summary>
+	/// Sets the rank texts and the bar from Mission's stored rank data, as the menu opens and when
+	/// the last queued skip animation has finished.
+	/// </summary>
+	private void ShowStoredRankState()
+	{
+		SetMultiplierText(Mission.CurrentRank, Mission.StarsInRank);
 
 		// The bar width is XP_BAR_MAX_FILL times the fraction of the rank done. For example, 2 of
 		// 6 stars gives a width of 3.
 		XPBarFill.scale = new Vector3(XP_BAR_MAX_FILL * ((float)Mission.StarsInRank / (float)Mission.Ranks[Mission.CurrentRank].StarsInLevel), XPBarFill.scale.y, XPBarFill.scale.z);
 	}
 
-	private void UpdateCoinGem()
-	{
-		CoinAmount.text = GameData.CoinsToSpend.ToString("N0");
-		GemAmount.text = GameData.GemsToSpend.ToString("N0");
-	}
-	
+	/// <summary>
+	/// Counts how many multiplier steps the stored Mission.CurrentMultiplier is ahead of the one
+	/// held at the given rank. Finishing a rank whose Reward converts to 0 adds one step, the same
+	/// rule NextMultiplierStar shows. Returns 0 when rank is at or above Mission.CurrentRank.
+	/// </summary>
+	private int MultiplierStepsAbove(int rank)
+	{
+		int steps = 0;
+		for(int i = rank; i < Mission.CurrentRank; i++)
+		{
+			if((int)Mission.Ranks[i].Reward == 0)
+				steps++;
+		}
+		return steps;
+	}
+
+	private void SetProgressText(int rank, int starsInRank)
+	{
+		ProgressToNext.text = starsInRank + "/" + Mission.Ranks[rank].StarsInLevel;
+	}
+
 	/// <summary>
 	/// Ranks display 1-based, so rank 0 shows "1" and "2" and uses the badges for levels 1 and 2.
-	/// The level labels use the currentRank argument, but the star, coin and progress texts read
-	/// Mission.CurrentRank directly.
-	/// </summary>
-	private void SetMultiplierText(int currentRank)
+	/// Every text describes currentRank and starsInRank, which may trail Mission's stored rank
+	/// while a skip animates. With the stored rank and stars it shows the same texts as the
+	/// stored data.
+	/// </summary>
+	private void SetMultiplierText(int currentRank, int starsInRank)
 	{
 		if(rightBadge != null)
 			Destroy(rightBadge.gameObject);
@@ -204,18 +237,21 @@
 			NextLevelBack.text = NextLevel.text;
 		}
 
-		CurrentMultiplier.text = "x" + (Mission.CurrentMultiplier+1) + " multiplier";
+		// The shown multiplier is the stored one minus the steps gained after currentRank.
+		int multiplierSteps = MultiplierStepsAbove(currentRank);
+
+		CurrentMultiplier.text = "x" + (Mission.CurrentMultiplier+1-multiplierSteps) + " multiplier";
 		NextMultiplier.text = "x" + (currentRank+2) + " multiplier";
 
-		CurrentMultiplierStar.text = "x" + (Mission.CurrentMultiplier+1);
-		// The next star multiplier is one higher only when the current rank's Reward converts to
-		// 0. For example, a CurrentMultiplier of 2 gives "x3" and "x4" in that case, and "x3"
+		CurrentMultiplierStar.text = "x" + (Mission.CurrentMultiplier+1-multiplierSteps);
+		// The next star multiplier is one higher only when the shown rank's Reward converts to
+		// 0. For example, a shown multiplier of x3 gives "x3" and "x4" in that case, and "x3"
 		// twice otherwise.
-		NextMultiplierStar.text = "x" + (Mission.CurrentMultiplier + 1 + (((int)Mission.Ranks[Mission.CurrentRank].Reward == 0)? 1 : 0));
-
-		NextRankCoinAmount.text = "" + Mission.Ranks[Mission.CurrentRank].CoinReward;
-
-		ProgressToNext.text = Mission.StarsInRank + "/" + Mission.Ranks[Mission.CurrentRank].StarsInLevel;
+		NextMultiplierStar.text = "x" + (Mission.CurrentMultiplier + 1 - multiplierSteps + (((int)Mission.Ranks[currentRank].Reward == 0)? 1 : 0));
+
+		NextRankCoinAmount.text = "" + Mission.Ranks[currentRank].CoinReward;
+
+		SetProgressText(currentRank, starsInRank);
 
 
 		UpdateCoinGem();
@@ -381,7 +417,10 @@
 	/// with StarsInLevel 6, 4 stars held and 3 earned: 7 &gt; 6, so 1 star is left over and the bar
 	/// fills to 9. The rank goes up, the bar resets, and a new call fills 9 * 1 / 6 = 1.5. With 2
 	/// earned, the total of 6 is not over 6, so the bar fills to exactly 9, ranks up and leaves no
-	/// stars over.
+	/// stars over. The progress text counts up with the fill (4, 5, 6 in the first example), and
+	/// at a rank-up every rank text switches to the rank now drawn with 0 stars. A continuation
+	/// owns the texts while it runs. A queued animation starts from the texts this one leaves.
+	/// The last one to finish syncs texts and bar to the stored rank data.
 	/// </summary>
 	IEnumerator UpdateProgressBar(int stars, int missionCurrentStars, int currentRank)
 	{
@@ -395,6 +434,9 @@
 		runningCoroutine = true;
 		float scaleTo = 0;
 		Vector3 startScale = XPBarFill.scale;
+		// Stars the bar holds once this fill ends, and the count the progress text shows.
+		int targetStars = Mathf.Min(missionCurrentStars + stars, Mission.Ranks[currentRank].StarsInLevel);
+		int shownStars = targetStars;
 		if(missionCurrentStars + stars > Mission.Ranks[currentRank].StarsInLevel)
 		{
 			stars -= Mission.Ranks[currentRank].StarsInLevel - missionCurrentStars;
@@ -419,6 +461,11 @@
 				yield break;
 			
 			XPBarFill.scale = Vector3.Lerp(startScale, new Vector3(scaleTo, XPBarFill.scale.y, XPBarFill.scale.z), t * (1f/timeToWait));
+
+			// The star count follows the same fraction as the bar and reaches targetStars with it.
+			float progress = Mathf.Clamp01(t * (1f/timeToWait));
+			shownStars = missionCurrentStars + Mathf.FloorToInt((targetStars - missionCurrentStars) * progress);
+			SetProgressText(currentRank, shownStars);
 			yield return new WaitForEndOfFrame();
 		}
 		
@@ -427,6 +474,7 @@
 		{
 			XPBarFill.scale = new Vector3(0, XPBarFill.scale.y, XPBarFill.scale.z);
 			scaleTo = 0;
+			shownStars = 0;
 			// Clamped so the last rank never goes past the end of Mission.Ranks.
 			if(currentRank < Mission.Ranks.Length-1)
 				currentRank++;
@@ -443,7 +491,7 @@
 			// Text swaps at the midpoint of the 0.7 second pulse, when the labels are at their
 			// largest.
 			yield return new WaitForSeconds(UpDownTime/2);
-			SetMultiplierText(currentRank);
+			SetMultiplierText(currentRank, shownStars);
 			yield return new WaitForSeconds(UpDownTime/2);
 			
 			if(stars > 0)
@@ -461,12 +509,20 @@
 			runningCoroutine = false;
 
 
-		SetMultiplierText(currentRank);
-
-		// Hands the bar to the next queued skip only when this chain has no continuation running.
-		if(CoroutineQueue.Count > 0 && !runningCoroutine)
-		{
-			StartCoroutine(CoroutineQueue.Dequeue());
+		// A running continuation owns the texts, so they are only written when this chain ends.
+		if(!runningCoroutine)
+		{
+			if(CoroutineQueue.Count > 0)
+			{
+				// Hands the bar to the next queued skip, which fills on from the state shown here.
+				SetMultiplierText(currentRank, shownStars);
+				StartCoroutine(CoroutineQueue.Dequeue());
+			}
+			else
+			{
+				// Nothing is left to animate, so the panel matches what Show would display.
+				ShowStoredRankState();
+			}
 		}
 	}
 
